The save system writes to exactly one file, the manifest file named in SavePathData. There is no way to keep several independent save games side by side, to move between them while the game is running, or to wipe one. Players expect separate save slots, and a fresh start today means deleting the file by hand. The manager should support numbered slots. Existing saves must keep loading from the same file as before, as the default slot. Switching slots should give the data assets the new slot's state, and it should be possible to clear a slot.

Today `LoadAllData` builds the one `SaveDataContainer` from `SavePathData.SaveFileManifestFile`, and `SaveAll` writes that same container back. It does so on every `OnQuitScene` and on `OnQuitGame`. The file name is fixed at construction time inside the container. `LoadAllData` is only reached through `LoadAllSo` during `Initialize`, so the manager can never point at a different file during a session. The whole key/record store is therefore one save game, with no notion of which save it belongs to.

The wanted feature is numbered save slots: choose one at startup, switch between them at runtime, and clear one. The main constraint is compatibility. Players who already have a save file must find it untouched, so whatever slot is active by default has to resolve to exactly `SavePathData.SaveFileManifestFile`. The stored format of the container also must not change. `SaveDataContainer` serializes only its `saveFiles` list, and I leave that alone. A slot is just a different file name handed to the same container.

I add a small helper that maps a slot number to a file name. Slot 0 returns the manifest name as it is. Any other slot inserts a `_slot{n}` suffix in front of the extension. I use `System.IO.Path.GetExtension` and cut the base name with `Substring`, so any directory part in the manifest path is kept. If the manifest name were, say, "SaveFile.json", then slot 0 stays "SaveFile.json" and slot 2 becomes "SaveFile_slot2.json". A name without an extension, such as "SaveFile", becomes "SaveFile_slot2". I write `System.IO.Path` fully qualified rather than adding a using, to keep the change local. The file already imports `UnityEngine` and `System`, and a bare `Path` reads ambiguously there.

Which slot is active at startup? `SaveLoadManager` is a ScriptableObject asset, as the `CreateAssetMenu` attribute shows, and its configuration lives in public serialized fields like `LoadMode`. A public `DefaultSlot` int fits that pattern and defaults to 0, so existing manager assets behave exactly as before. `Initialize` copies it into a private `_currentSlot` before `LoadAllSo().Forget()` runs. This ordering matters. The existing comment there explains that `LoadAllSo` runs its whole body, including `LoadAllData`, before `Initialize` returns, so the slot has to be set before that call. I clamp a negative value to 0 with `Mathf.Max` rather than produce a file called "…_slot-1". A read-only `CurrentSlot` property exposes the active slot to UI code.

Switching is the interesting part. Simply reopening the container would leave the data assets holding the old slot's state in memory. `OnQuitScene` and `OnQuitGame` would then write that stale state into the new slot. The manager already has the right hooks. The comment on `OnQuitGame` says assets get `OnQuitGame` first "so anything they store through SaveData during it is already in the container when it is written". So `QuitAllSo` is how assets flush their state, and `OnLoad` is how they probably pull it back in. `SwitchSlot(slot)` therefore calls `QuitAllSo`, then `SaveAll` into the slot being left. It then sets `_currentSlot`, calls `LoadAllData` to open the new slot's file, and finally calls `OnLoad` on every asset in `allSo`.

That last step should only happen once assets are live in a scene. Before the first `OnEnterScene` they have not been injected through `_lifetimeScope`, and calling `OnLoad` on them early would run them without their dependencies. The class already declares a private `isloaded` field that nothing sets. I give it that meaning: `OnEnterScene` sets it to true after its inject-and-`OnLoad` loop, and `SwitchSlot` re-runs `OnLoad` only when it is true. A switch before any scene has been entered only changes the file. The first `OnEnterScene` then loads assets from the new slot as usual. I do not inject again on a switch, because injection already happened at scene entry and `OnEnterScene` still repeats it per scene as before.

I considered keeping one container per slot in memory. It would make switching cheap, but it would also mean several open stores, with the question of which one `SaveData` writes to. It would likewise change what `SaveAll` means. One active container, swapped on switch, keeps every existing method (`SaveData`, `LoadData`, `RemoveData`, `SaveAll`) meaning exactly what it did, now relative to the active slot.

A switch to the slot that is already active returns early. Otherwise it would pointlessly fire `OnQuitGame` and `OnLoad` on every asset. A negative slot logs with `Debug_M.LogErr` and returns, matching how `GetSO` reports misses. I do not check whether the target file exists. `SaveDataContainer`'s constructor already handles a missing file: when the loader returns null it starts with an empty list. A never-used slot is therefore simply empty, and it gets written on the next save.

Clearing a slot needs a way to empty a container. I add `ClearAllData` to `SaveDataContainer`, which clears `saveFilesDic`. `SaveAllData` already rebuilds `saveFiles` from the dictionary before writing, so saving an emptied container writes an empty list, with no extra serialization code. `DeleteSlot(slot)` clears and saves the active container when the slot is current. For any other slot it opens a temporary container on that slot's file, clears it and saves it.

There is one edge case to state plainly. When the current slot is cleared, the assets still hold their in-memory state. Their next `OnQuitGame`, or a later switch, will store it again. Clearing means clearing the file's records, not resetting the assets. If a full reset is wanted, the caller can reload the scene. The duplicate-key `ArgumentException` in the container's constructor also applies to the temporary container in `DeleteSlot`. This is unchanged behaviour for a malformed file.

Several comments become inaccurate and need updating. The header says the container "is written to disk" on scene quit; it is now the active slot's file, and slots deserve a sentence there. The `OnQuitScene` comment "Each scene exit writes every record to the save file" becomes "to the active slot's file". The `isloaded` field gets a summary now that it means something. The comments inside `LoadAllData` and `SaveData` stay true as they are.

Callers see no difference unless they opt in. `SaveData`, `LoadData`, `RemoveData` and `GetSO` keep their signatures. With `DefaultSlot` at 0, the file read and written is `SavePathData.SaveFileManifestFile`, exactly as now. The new public surface is `DefaultSlot`, `CurrentSlot`, `GetSlotFileName`, `SwitchSlot` and `DeleteSlot`.

A test should pin down several things. `GetSlotFileName(0)` must equal the manifest name. Slot 2 of "SaveFile.json" must give "SaveFile_slot2.json", and a name without an extension must give "SaveFile_slot2". After storing a record under key "a" in slot 0 and switching to slot 1, `LoadData` for "a" must give default. Switching back must return the record, which proves the first slot was written on the way out. After `DeleteSlot` on an inactive slot, reopening that slot must yield no records. Finally, a switch before `OnEnterScene` must not call `OnLoad`, and a switch after it must call it once per asset.

@@ -2,8 +2,10 @@
  * Loads every ScriptDataBase asset from Resources when the manager initializes, indexes them by
  * guid for GetSO lookups, and opens a SaveDataContainer that holds keyed ISaveReadAble records in
  * memory. On each scene entry, every loaded asset is injected through the lifetime scope and then
- * told OnLoad. On scene quit the container is written to disk; on game quit the assets get
- * OnQuitGame before that same write. SavedSerilizedScripatable stores only a guid and resolves the
+ * told OnLoad. On scene quit the container is written to the active slot's file; on game quit the
+ * assets get OnQuitGame before that same write. Slot 0 uses the manifest file from SavePathData,
+ * other slots a suffixed copy of that name, and the active slot can be switched at runtime.
+ * SavedSerilizedScripatable stores only a guid and resolves the
  * asset back through the manager's singleton.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
         public readonly SavePathData SavePathData;
 
         public LoadMode LoadMode;
+
+        /// <summary>
+        /// Save slot opened by Initialize. Slot 0 is the manifest file itself, so existing saves
+        /// keep loading from the same file; negative values are treated as 0.
+        /// </summary>
+        public int DefaultSlot;
+
+        /// <summary>
+        /// Slot whose file the container was opened from and is written back to.
+        /// </summary>
+        private int _currentSlot;
+
+        public int CurrentSlot => _currentSlot;
+
+        /// <summary>
+        /// Set once OnEnterScene has injected the assets and called OnLoad; SwitchSlot only
+        /// re-runs OnLoad after that.
+        /// </summary>
         private bool isloaded;
 
         /// <summary>
@@ -48,6 +68,8 @@
             // Forget does not leave work pending here: LoadAllSo awaits only an already completed
             // task, so its whole body, including LoadAllData, has run by the time Initialize
             // returns.
+            // The slot has to be chosen before LoadAllSo, which opens the save container.
+            _currentSlot = Mathf.Max(0, DefaultSlot);
             LoadAllSo().Forget();
         }
 
@@ -64,6 +86,7 @@
 
 
             }
+            isloaded = true;
             Debug_M.Log("SaveLoadManager 加载");
 
 
@@ -145,8 +168,81 @@
         {
             // The container reads its existing file here; when the loader returns null it starts
             // with no records.
-            _saveDataContainer=new SaveDataContainer(SavePathData.SaveFileManifestFile);
-
+            _saveDataContainer=new SaveDataContainer(GetSlotFileName(_currentSlot));
+
+        }
+
+        /// <summary>
+        /// File name for a save slot. Slot 0 is the manifest file unchanged; other slots insert
+        /// "_slot{n}" before the extension, keeping any directory part of the name.
+        /// </summary>
+        public string GetSlotFileName(int slot)
+        {
+            string baseName = SavePathData.SaveFileManifestFile;
+            if (slot == 0)
+            {
+                return baseName;
+            }
+
+            string extension = System.IO.Path.GetExtension(baseName);
+            string withoutExtension = baseName.Substring(0, baseName.Length - extension.Length);
+            return $"{withoutExtension}_slot{slot}{extension}";
+        }
+
+        /// <summary>
+        /// Writes the current slot, then opens another one. Assets get OnQuitGame so their state
+        /// is stored into the slot being left, and OnLoad after the new slot is open if a scene
+        /// has already been entered.
+        /// </summary>
+        public void SwitchSlot(int slot)
+        {
+            if (slot < 0)
+            {
+                Debug_M.LogErr("存档槽位无效:" + slot);
+                return;
+            }
+            if (slot == _currentSlot)
+            {
+                return;
+            }
+
+            QuitAllSo();
+            SaveAll();
+
+            _currentSlot = slot;
+            LoadAllData();
+
+            if (isloaded)
+            {
+                foreach (var scriptDataBase in allSo)
+                {
+                    scriptDataBase.OnLoad();
+                }
+            }
+            Debug_M.Log($"切换存档槽位:{slot}");
+        }
+
+        /// <summary>
+        /// Removes every record of a slot and writes the emptied file. For the current slot the
+        /// assets keep their in-memory state and will store it again on their next OnQuitGame.
+        /// </summary>
+        public void DeleteSlot(int slot)
+        {
+            if (slot < 0)
+            {
+                Debug_M.LogErr("存档槽位无效:" + slot);
+                return;
+            }
+            if (slot == _currentSlot)
+            {
+                _saveDataContainer.ClearAllData();
+                SaveAll();
+                return;
+            }
+
+            var container = new SaveDataContainer(GetSlotFileName(slot));
+            container.ClearAllData();
+            container.SaveAllData();
         }
 
         public void SaveData<T>(string key,T data) where T : ISaveReadAble
@@ -205,7 +301,7 @@
         public override void OnQuitScene()
         {
             base.OnQuitScene();
-            // Each scene exit writes every record to the save file.
+            // Each scene exit writes every record to the active slot's file.
             SaveAll();
         }
         public override void OnQuitGame()
@@ -277,6 +373,14 @@
         {
            saveFilesDic.Remove(key);
         }
+
+        /// <summary>
+        /// Drops every record; SaveAllData then writes an empty list.
+        /// </summary>
+        public void ClearAllData()
+        {
+           saveFilesDic.Clear();
+        }
         public T GetData<T>(string key) where T:ISaveReadAble
         {
             if (saveFilesDic.TryGetValue(key, out var value))
